A tax component carries base and foreign versions of its amount, threshold, tax basis and calculated tax, but offers no direct way to read the figures that apply in its own currency. Every consumer must test whether a foreign currency is set and pick the right half of each pair, which is easy to get wrong. Let a component say whether it is in a foreign currency and give all four figures in its own currency, read-only and never stored. Bound listeners must be told whenever one of these answers may have changed. Existing values and notifications stay as they are.

The entity records a foreign currency through one nullable id, and the comment on that field states the rule plainly: null means no foreign currency. The amounts come in pairs, one base and one foreign. So the question "what is this component worth in its own currency" has a clear answer, but the class never gives it. Whoever needs it has to know the null rule and apply it four times, once for each pair.

I want the rule to live next to the field it depends on. HasForeignCurrency exposes the null test, and four read-only properties pick the foreign or the base figure accordingly. With an Amount of 250, an AmountForeign of 200 and no currency id, AmountInComponentCurrency gives 250. Once the id is 3 it gives 200. Today the class offers only the two raw figures and the id, and the choice is left to the reader.

The test reads the id field, not the Currency reference. Going through the Currency property would ask the lazy loader to fetch a related row just to answer a yes or no question. The id is also what the Currency setter keeps in step, so it is right whichever of the two a caller assigns. One consequence is that an id of 0, which a currency that has no key yet would probably supply, still counts as foreign. That matches the null rule and seems right to me, because a currency has been chosen.

I choose selection and not conversion. The class has a rate, but nothing in the lines I am touching says whether it is a percentage, a fraction or an exchange rate, so deriving one figure from another would be a guess. Returning a stored figure as it stands cannot introduce rounding or disagree with the row.

The new properties must not become columns. They have no setters, and I mark them NotMapped as well, using the schema annotations namespace the file already imports. The data context sets a discriminator value for this type, so the class takes part in a mapped hierarchy, and an explicit attribute is safer than trusting a convention. No stored column or saved value changes.

Computed properties on a class that raises PropertyChanged are only half useful if nobody hears about them. A grid bound to AmountInComponentCurrency would show 250 indefinitely after the currency is set. So the second half of the work is announcing them at the right moments, and there are two kinds of moment: one figure changes, or the choice between the two halves changes.

For the first kind I hook into SendPropertyChanged. After it raises the event for the given name, it asks whether that name is the half currently in use for one of the four pairs, and if so it announces the matching own-currency figure. The amount setters presumably pass their own property names to it, as the ForeignCurrencyId setter does, and that is worth confirming for all eight. The alternative is a conditional call in each of those eight setters, which repeats the selection rule eight times and invites one of them to drift.

Only the half in use triggers the extra event. With currency id 3, assigning a new AmountForeign raises "AmountForeign" followed by "AmountInComponentCurrency". Assigning a new Amount raises "Amount" alone, because the figure a listener sees has not moved. The second call goes back through the virtual method, so a subclass that overrides it sees the new names too, and it ends there because none of the new names matches a pair.

Subclasses such as PPostEventComponent already call SendPropertyChanged with names like "AccountId" and "Account". Those match no pair, so those calls raise exactly the event they raise today. Keeping the method's signature and its virtual modifier means nothing in those classes has to change.

For the second kind, the ForeignCurrencyId setter remembers whether a currency was present before it writes the field. Going from null to 3 raises one PropertyChanged event today, "ForeignCurrencyId". With the change it raises that one first and then five more: "HasForeignCurrency" and the four figures. Going from 3 to 4 still raises only "ForeignCurrencyId", since the foreign half was and remains the one chosen.

The Currency setter needs more care because of its order. It raises "Currency" first and only afterwards writes the id directly to the field. If the own-currency events were tied to the "Currency" event, a listener reading back at that moment would still get the old half. So I take the earlier state after that event and announce the switch once the id has been written, whether it came from a currency or was set to null. Taking it at that point also means that a listener which assigns the id itself during the "Currency" event does not lead to a misleading comparison.

That setter also raises nothing for ForeignCurrencyId when it copies the key, and its comment says so. I leave that alone. It is existing behaviour that listeners may have adapted to, and the own-currency figures do not need it. In both setters the new announcements come before ForceDetectChanges, so change detection still runs last. Any listener that looks up names in the model, as the change tracker may, has to tolerate a name that is not a column. I expect it does, but it deserves a look.

The new figures are not checks. A foreign currency with all foreign amounts left at zero gives zeros, and I would not fall back to the base figures there, because that would quietly mix two currencies. Consumers that walk public properties by reflection will now find five more, so an export that does this is probably worth checking as well.

Tests should pin the selection for all four pairs with distinct values on each side, with and without a currency id. They should pin the exact list of event names for null to 3, 3 to 4 and 3 to null through the id, and for a switch through the Currency reference, reading the figure from inside the handler to prove the id is already in place. A last case should assign the unused half and see only its own event.

@@ -5,7 +5,9 @@
  * raises PropertyChanging, writes the field, raises PropertyChanged, and then asks the injected
  * change-detection service to run. Decimal setters first check that the value fits SQL precision
  * 19 and scale 6. Navigation getters ask the injected loader to load the related object, and
- * navigation setters keep the matching foreign-key field in step.
+ * navigation setters keep the matching foreign-key field in step. Read-only, unmapped properties
+ * give each figure in the component's own currency: the foreign one when a foreign currency is
+ * set, the base one otherwise.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -67,13 +69,57 @@
         
         /// <summary>
         /// Unlike the changing event, this one carries the property name and allocates new args on
-        /// each call.
+        /// each call. When the named property is the one behind a figure in the component's own
+        /// currency, that figure is announced right after it.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.SendComponentCurrencyFigureChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Only the half of a pair that is in use counts. For example, with a foreign currency set,
+        /// a change of Amount announces nothing more, while a change of AmountForeign also
+        /// announces AmountInComponentCurrency.
+        /// </summary>
+        private void SendComponentCurrencyFigureChanged(String propertyName)
+        {
+            bool foreign = this.HasForeignCurrency;
+            if (propertyName == (foreign ? "AmountForeign" : "Amount"))
+            {
+                this.SendPropertyChanged("AmountInComponentCurrency");
+            }
+            else if (propertyName == (foreign ? "ThresholdForeign" : "Threshold"))
+            {
+                this.SendPropertyChanged("ThresholdInComponentCurrency");
+            }
+            else if (propertyName == (foreign ? "TaxBasisAmountForeign" : "TaxBasisAmount"))
+            {
+                this.SendPropertyChanged("TaxBasisAmountInComponentCurrency");
+            }
+            else if (propertyName == (foreign ? "CalculatedTaxAmountForeign" : "CalculatedTaxAmount"))
+            {
+                this.SendPropertyChanged("CalculatedTaxAmountInComponentCurrency");
+            }
+        }
+
+        /// <summary>
+        /// Called after the currency id is written. Replacing one foreign currency with another
+        /// keeps the foreign half in use, so only gaining or losing a currency is announced.
+        /// </summary>
+        private void SendForeignCurrencyToggled(bool hadForeignCurrency)
+        {
+            if (this.HasForeignCurrency != hadForeignCurrency)
+            {
+                this.SendPropertyChanged("HasForeignCurrency");
+                this.SendPropertyChanged("AmountInComponentCurrency");
+                this.SendPropertyChanged("ThresholdInComponentCurrency");
+                this.SendPropertyChanged("TaxBasisAmountInComponentCurrency");
+                this.SendPropertyChanged("CalculatedTaxAmountInComponentCurrency");
             }
         }
 
@@ -186,7 +232,8 @@
         
         /// <summary>
         /// Null means no foreign currency; the Currency setter keeps it in step with the Currency
-        /// reference.
+        /// reference. It alone decides which half of each pair the component-currency properties
+        /// return.
         /// </summary>
         private Nullable<int> _ForeignCurrencyId;
         
@@ -437,8 +484,10 @@
                 if (this._ForeignCurrencyId != value)
                 {
                     this.SendPropertyChanging();
+                    bool hadForeignCurrency = this.HasForeignCurrency;
                     this._ForeignCurrencyId = value;
                     this.SendPropertyChanged("ForeignCurrencyId");
+                    this.SendForeignCurrencyToggled(hadForeignCurrency);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -644,6 +693,73 @@
         }
 
         #endregion MODEL INITIALIZED PROPERTIES
+
+        #region COMPONENT CURRENCY PROPERTIES
+
+        /// <summary>
+        /// Reads the id and not the Currency reference, so asking never triggers a load. Any
+        /// non-null id counts, including the 0 of a currency that has no key yet.
+        /// </summary>
+        [NotMapped]
+        public bool HasForeignCurrency
+        {
+            get
+            {
+                return this._ForeignCurrencyId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// AmountForeign when a foreign currency is set, otherwise Amount. The stored figure is
+        /// returned as it stands; nothing is converted.
+        /// </summary>
+        [NotMapped]
+        public decimal AmountInComponentCurrency
+        {
+            get
+            {
+                return this.HasForeignCurrency ? this._AmountForeign : this._Amount;
+            }
+        }
+
+        /// <summary>
+        /// ThresholdForeign when a foreign currency is set, otherwise Threshold.
+        /// </summary>
+        [NotMapped]
+        public decimal ThresholdInComponentCurrency
+        {
+            get
+            {
+                return this.HasForeignCurrency ? this._ThresholdForeign : this._Threshold;
+            }
+        }
+
+        /// <summary>
+        /// TaxBasisAmountForeign when a foreign currency is set, otherwise TaxBasisAmount.
+        /// </summary>
+        [NotMapped]
+        public decimal TaxBasisAmountInComponentCurrency
+        {
+            get
+            {
+                return this.HasForeignCurrency ? this._TaxBasisAmountForeign : this._TaxBasisAmount;
+            }
+        }
+
+        /// <summary>
+        /// CalculatedTaxAmountForeign when a foreign currency is set, otherwise
+        /// CalculatedTaxAmount.
+        /// </summary>
+        [NotMapped]
+        public decimal CalculatedTaxAmountInComponentCurrency
+        {
+            get
+            {
+                return this.HasForeignCurrency ? this._CalculatedTaxAmountForeign : this._CalculatedTaxAmount;
+            }
+        }
+
+        #endregion COMPONENT CURRENCY PROPERTIES
         
         #region NAVIGATION PROPERTIES
 
@@ -808,6 +924,7 @@
                     this.SendPropertyChanging();
                     this._Currency = value;
                     this.SendPropertyChanged("Currency");
+                    bool hadForeignCurrency = this.HasForeignCurrency;
                     if(value != null)
                     {
                         // The id is written after PropertyChanged and directly to the field, so
@@ -820,6 +937,9 @@
                         // currency.
                         this._ForeignCurrencyId = ((Nullable<int>)(null));
                     }
+                    // Announced only now, so listeners reading a component-currency figure see the
+                    // half that matches the new id.
+                    this.SendForeignCurrencyToggled(hadForeignCurrency);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
